Finding a frequency control by name depends on two parallel copies of the same search, one for the selected chip and one for a chip passed in. The name match is written out eight times, so a new group or a changed match rule can easily reach only one copy. The selected-chip lookup also throws when SelectChipModelIndex is negative, although an index past the end returns null.

Both lookups should share one search and one place that ties each group to its controls. A negative index should return null. All other results must stay the same.

FindFrequencyControl has two overloads that differ only in where the chip comes from. The extension overload on a string reads the chip from CommonConstValue.Instance.ReceiverCardInstance, while the other receives an IChipCommon. After that, both cast MainWindow.DataContext to FrequencyMVVM and walk the same if/else chain over FreqyencyGroupEnum, with one branch each for Global, RowDecoding, PerformanceParam and DecodeChipPeformace.

Every branch in both chains holds its own FirstOrDefault(x => x.Name == proName), so the match rule exists eight times. The two chains agree today, but nothing keeps them in agreement. If someone adds a fifth group to one chain only, the same name and group give a control through one overload and null through the other. The compiler cannot notice this, because the final return null looks like an ordinary miss.

The index check in the string overload has a separate gap. It returns null when SelectChipModelIndex is greater than or equal to ChipList.Count, but it never tests the lower bound. The next statement indexes ChipList with that value. A selected index is conventionally -1 in WPF when nothing is selected, so a negative value is probably reachable here. It should mean the same as the other cases where no chip can be chosen.

Take a ChipList with 3 entries. With SelectChipModelIndex at 3, the present comparison 3 >= 3 is true and the method returns null. With the index at -1, the comparison -1 >= 3 is false, so execution reaches ChipList[-1] and throws, most likely an ArgumentOutOfRangeException if ChipList is an ordinary list. With a lower-bound test in the same condition, -1 returns null as well, while 0, 1 and 2 still pass through to the lookup.

For the duplication, the simplest step is to let the string overload resolve its chip and then call the overload that takes an IChipCommon. The direct overload already does everything that remains after the chip is known, and its parameters are exactly what the string overload has at that point. The alternative is to keep both chains and move only the lambda into a helper, but that leaves two group mappings to maintain, which is the more likely source of a mismatch.

I also want to separate choosing the collection from matching the name. A private GetGroupControls takes the FrequencyMVVM and the group and returns the matching collection, and the direct overload applies FirstOrDefault to it once. Supporting another group then means one more case in a switch, and changing the match rule means touching one lambda. I keep the helper private, because nothing in this need calls for handing whole collections to callers.

The helper returns IEnumerable<System.Windows.Controls.Control>. The present branches already return the elements of all four collections as System.Windows.Controls.Control, so the element type is Control or something that converts to it, which in practice means a derived class. IEnumerable<T> is covariant for reference types, so each collection can be returned without a Cast call or a copy. This needs System.Collections.Generic among the using directives.

An enum value without a branch currently ends in return null. I preserve that by returning Enumerable.Empty from the default case, so FirstOrDefault finds nothing and gives null. Returning null from the helper and testing for it would be less exact. A known group whose collection property is null makes FirstOrDefault throw an ArgumentNullException today, and such a test would hide that. With the empty sequence, the two situations remain distinct, as they are now.

The cast of DataContext to FrequencyMVVM keeps its meaning. When the window carries some other view model, the as-cast yields null and the method returns null before any group is consulted. I do not add a check for a null MainWindow or a null chip argument in the direct overload. Those are different failures from the ones I am addressing, and silently turning them into null would change what callers observe.

In the string overload, the check against JObject stays ahead of the interface test. After it, I cast the local obj to IChipCommon and return null if the cast fails, which matches the present is test. The present code goes back through CommonConstValue and indexes ChipList again, both for that test and for reading MainWindow. Using the entry already held in obj means that the entry that was checked is the one that gets searched, and the statement becomes much easier to read.

A successful lookup can be traced through both versions. Suppose the selected chip's RowDecodings holds a control named LineScanTime, and the string overload is called with that name and FreqyencyGroupEnum.RowDecoding. Today the second branch of its own chain returns that control. Afterwards the overload passes the chip on, GetGroupControls returns RowDecodings, and FirstOrDefault returns the same control. If the name is "linescantime" and no control has exactly that name, the result is null in both versions, because the comparison is still case-sensitive.

Duplicate names also behave as before. FirstOrDefault still enumerates the chosen collection in order and returns the earliest match. Only the collection for the requested group is read, since each case returns a single property, so a name that exists only under Globals is still not found when the caller asks for PerformanceParam. The public signatures stay as they are, so GetRowChangPointControl, which goes through the direct overload and casts the result to NovaNumberFieldEx, needs no change of its own.

Some comments have to follow the code. The file header says that both overloads read DataContext, but afterwards only the direct one does, and the string overload hands its chip over. The comment on the index check speaks only of an index at or past the end, so it has to cover negative values too. The comment in the direct overload describes a dispatch that matches the other overload's, and that stops being true once there is only one search.

Tests should pin down the index boundaries first: with 3 chips, -1 and 3 give null, while 0 and 2 reach their chips. After that, each of the four groups should return its own control through both overloads, ideally with the same Name placed in two groups so that a wrong mapping shows up. An enum value outside the four, a name that matches nothing and a DataContext of another type should all give null. The controls are WPF objects, so these tests probably need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Looks up named WPF controls in the frequency view model behind a chip's main window, picking the
  * control collection that matches a FreqyencyGroupEnum group. The extension overload on a string
- * finds the chip through the shared receiver card state, taking ChipList[SelectChipModelIndex];
- * the other overload is handed the chip directly. Both read MainWindow.DataContext as
- * FrequencyMVVM and return the first control whose Name matches, or null. Four getters wrap the
+ * finds the chip through the shared receiver card state, taking ChipList[SelectChipModelIndex],
+ * and passes it to the other overload, which is handed the chip directly. That one reads
+ * MainWindow.DataContext as FrequencyMVVM and returns the first control of the group whose Name
+ * matches, or null. Four getters wrap the
  * direct overload for fixed row-decoding field names and cast the result to NovaNumberFieldEx.
  */
 using ChipCommon.Enums;
@@ -12,6 +13,7 @@
 using Nova.DMLayer.Object;
 using Nova.PDLayer.Plugins.ChipCommon.MVVM;
 using Nova.SampleFrameWork.UI.Wpf.Controls;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nova.PDLayer.Plugins.ChipCommon.Helper
@@ -32,42 +34,17 @@
             // Bails out with null when there is no receiver card, no chip list or an empty list,
             // so the indexing below has something to read.
             if (CommonConstValue.Instance.ReceiverCardInstance == null || CommonConstValue.Instance.ReceiverCardInstance.ChipList == null || CommonConstValue.Instance.ReceiverCardInstance.ChipList.Count == 0) return null;
-            // An index at or past the end returns null; with 3 chips, index 3 stops here instead
-            // of indexing out of range.
-            if (CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex >= CommonConstValue.Instance.ReceiverCardInstance.ChipList.Count) return null;
+            // An index outside the list returns null; with 3 chips, both -1 and 3 stop here
+            // instead of indexing out of range.
+            if (CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex < 0 || CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex >= CommonConstValue.Instance.ReceiverCardInstance.ChipList.Count) return null;
             object obj = CommonConstValue.Instance.ReceiverCardInstance.ChipList[CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex];
             // IsAssignableFrom is true when the entry's type is JObject or a base type of JObject,
             // so an entry still held as parsed JSON is not treated as a chip.
             if (obj.GetType().IsAssignableFrom(typeof(JObject))) return null;
-            if (!(CommonConstValue.Instance.ReceiverCardInstance.ChipList[CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex] is IChipCommon)) return null;
-            // The as-cast yields null when the window's DataContext is some other view model, and
-            // the group search is then skipped.
-            FrequencyMVVM frequencyMVVM = (CommonConstValue.Instance.ReceiverCardInstance.ChipList[CommonConstValue.Instance.ReceiverCardInstance.SelectChipModelIndex] as IChipCommon).MainWindow.DataContext as FrequencyMVVM;
-            if (frequencyMVVM != null)
-            {
-                // Each group reads its own collection; an enum value not listed here falls through
-                // to the final null.
-                if (freqyencyGroupEnum == FreqyencyGroupEnum.Global)
-                {
-                    // FirstOrDefault gives the first control with this exact, case-sensitive Name,
-                    // so for duplicate names the earlier one wins, and it gives null when none
-                    // match.
-                    return frequencyMVVM.Globals.FirstOrDefault(x => x.Name == proName);
-                }
-                else if (freqyencyGroupEnum == FreqyencyGroupEnum.RowDecoding)
-                {
-                    return frequencyMVVM.RowDecodings.FirstOrDefault(x => x.Name == proName);
-                }
-                else if (freqyencyGroupEnum == FreqyencyGroupEnum.PerformanceParam)
-                {
-                    return frequencyMVVM.PerformanceParams.FirstOrDefault(x => x.Name == proName);
-                }
-                else if (freqyencyGroupEnum == FreqyencyGroupEnum.DecodeChipPeformace)
-                {
-                    return frequencyMVVM.DecodeChipPeformaces.FirstOrDefault(x => x.Name == proName);
-                }
-            }
-            return null;
+            IChipCommon chipCommon = obj as IChipCommon;
+            if (chipCommon == null) return null;
+            // From here on the search is the same as for a chip handed in by the caller.
+            return FindFrequencyControl(chipCommon, freqyencyGroupEnum, proName);
         }
 
         /// <summary>
@@ -76,29 +53,15 @@
         /// <param name="proName">控件名</param>
         public static System.Windows.Controls.Control FindFrequencyControl(IChipCommon chipCommon, FreqyencyGroupEnum freqyencyGroupEnum, string proName)
         {
-            // Same group dispatch as the string overload, without the receiver card lookup or its
-            // guards, so the caller picks the chip.
+            // The caller picks the chip here; the string overload also ends in this search, after
+            // its receiver card lookup and guards.
             FrequencyMVVM frequencyMVVM = chipCommon.MainWindow.DataContext as FrequencyMVVM;
-            if (frequencyMVVM != null)
-            {
-                if (freqyencyGroupEnum == FreqyencyGroupEnum.Global)
-                {
-                    return frequencyMVVM.Globals.FirstOrDefault(x => x.Name == proName);
-                }
-                else if (freqyencyGroupEnum == FreqyencyGroupEnum.RowDecoding)
-                {
-                    return frequencyMVVM.RowDecodings.FirstOrDefault(x => x.Name == proName);
-                }
-                else if (freqyencyGroupEnum == FreqyencyGroupEnum.PerformanceParam)
-                {
-                    return frequencyMVVM.PerformanceParams.FirstOrDefault(x => x.Name == proName);
-                }
-                else if (freqyencyGroupEnum == FreqyencyGroupEnum.DecodeChipPeformace)
-                {
-                    return frequencyMVVM.DecodeChipPeformaces.FirstOrDefault(x => x.Name == proName);
-                }
-            }
-            return null;
+            // The as-cast yields null when the window's DataContext is some other view model, and
+            // the group search is then skipped.
+            if (frequencyMVVM == null) return null;
+            // FirstOrDefault gives the first control with this exact, case-sensitive Name, so for
+            // duplicate names the earlier one wins, and it gives null when none match.
+            return GetGroupControls(frequencyMVVM, freqyencyGroupEnum).FirstOrDefault(x => x.Name == proName);
         }
 
         /// <summary>
@@ -134,5 +97,26 @@
         {
             return (NovaNumberFieldEx)FindFrequencyControl(chipCommon, FreqyencyGroupEnum.RowDecoding, "RowChangPoint");
         }
+
+        /// <summary>
+        /// 获取指定分组对应的控件集合
+        /// </summary>
+        private static IEnumerable<System.Windows.Controls.Control> GetGroupControls(FrequencyMVVM frequencyMVVM, FreqyencyGroupEnum freqyencyGroupEnum)
+        {
+            switch (freqyencyGroupEnum)
+            {
+                case FreqyencyGroupEnum.Global:
+                    return frequencyMVVM.Globals;
+                case FreqyencyGroupEnum.RowDecoding:
+                    return frequencyMVVM.RowDecodings;
+                case FreqyencyGroupEnum.PerformanceParam:
+                    return frequencyMVVM.PerformanceParams;
+                case FreqyencyGroupEnum.DecodeChipPeformace:
+                    return frequencyMVVM.DecodeChipPeformaces;
+                default:
+                    // An enum value not listed here has no controls, so the search finds nothing.
+                    return Enumerable.Empty<System.Windows.Controls.Control>();
+            }
+        }
     }
 }
